OrderedDictionary works, but several of its members are written as one-line tricks that a reader has to decode. Keys, Values and enumeration are LINQ projections over the key list. Contains casts the inner dictionary to an interface to reach its pair comparison. Both Remove overloads use && so that the second call is skipped, which hides a side effect inside a boolean expression. Each member should say directly what it does to the two collections, and the class should no longer need LINQ. Results, exceptions and ordering must stay exactly as they are for the existing metadata callers.

The class keeps two collections in step: a Dictionary<TKey, TValue> called values for lookup and a List<TKey> called order for enumeration. Most members are honest about that, but a handful compress their work into expressions. Keys is order.ToList(), Values is order.Select(k => values[k]).ToList(), and GetEnumerator returns order.Select(...).GetEnumerator(). Contains casts values to ICollection<KeyValuePair<TKey, TValue>> to call its explicit Contains. Remove(TKey) is values.Remove(key) && order.Remove(key), and Remove(KeyValuePair) is Contains(item) && Remove(item.Key). Of these, Keys, Values and GetEnumerator are the only places that use System.Linq.

None of these is wrong, but each depends on something the reader has to know. The && forms depend on short-circuiting, and the comment above Remove(TKey) exists only to explain that. The cast in Contains hides what a pair match actually means, namely that the key is present and its stored value equals the given one under the default comparer. Which comparer is used only shows if you remember how Dictionary implements that explicit interface member. The Select in GetEnumerator builds a lazy pipeline to do what a three-line iterator does plainly.

I want each member to read as the work it does. Keys becomes new List<TKey>(order). Values becomes a loop that reads each key in order and adds its value to a list sized to order.Count. GetEnumerator becomes a foreach over order that yields a KeyValuePair for each key. Contains calls TryGetValue and then compares with EqualityComparer<TValue>.Default. The two Remove overloads become early-return if statements. Once Keys, Values and GetEnumerator no longer use LINQ, nothing needs it, so the using System.Linq line goes.

I considered making Keys and Values live read-only views over order instead of copies, since that would avoid allocating. I am rejecting it because the doc comment promises new lists that are detached from the dictionary. A caller that loops over Keys while removing entries would start to throw with a live view. I also avoid expression-bodied members and out var. The file sticks to classic property and method bodies, and the add-in's language version probably should not be assumed to allow them.

The iterator needs care to behave like the LINQ pipeline. Select over a List produces an iterator that takes the List enumerator on its first MoveNext, and a compiler-generated iterator does the same. Modification checks therefore still come from List<TKey>'s enumerator. Take a dictionary holding "Title" and "Author". If code assigns md["Date"] = "x" while enumerating, order.Add changes the list's version, and the next MoveNext throws InvalidOperationException, both today and after the change. Assigning md["Title"] = "y" mid-enumeration touches only values, so enumeration continues without error and later yields the new value in both versions. Reset throws NotSupportedException on both kinds of iterator.

Contains has to match the inner dictionary exactly. That explicit implementation finds the key and then compares values with EqualityComparer<TValue>.Default, which is exactly what I write out. Suppose "Title" maps to "A". Then Contains(("Title", "A")) is true before and after, Contains(("Title", "X")) is false, and Contains(("Missing", "A")) is false. A null value stored under a key matches a pair carrying null, because the default comparer handles nulls. A null key throws ArgumentNullException from TryGetValue, just as it does from the dictionary's own lookup today, so the exception does not change either.

For Remove(TKey), I keep the return value identical instead of simplifying it to true. After values.Remove succeeds I return order.Remove(key). Both collections compare keys with the default equality comparer, so in practice that call always returns true here. Still, the result keeps the same dependency on both removals that the && expression had. For "Missing", values.Remove returns false and the method returns before scanning order, which is what the existing comment describes. I reword that comment so it matches the if statement. Remove(KeyValuePair) becomes an early false when Contains fails, followed by Remove(item.Key). Removing ("Title", "X") while "Title" holds "A" leaves the entry in place and returns false, as before.

Values still looks up each key through the dictionary, in the same order and the same number of times as before. With "Title" → "A" and "Author" → "B", Keys gives ["Title", "Author"] and Values gives ["A", "B"] both now and afterwards. Both properties are still declared as ICollection and return List instances. Any caller that casts them or calls Add on them sees no difference, and changes to those lists still do not reach the dictionary, so the doc comment stays true. The header comment, which says Keys, Values and enumeration walk the list, also still holds.

Nothing outside this class should need to change. The metadata code builds OrderedDictionary<string, string> instances, adds entries and reads them back, and it uses no member whose signature or result changes here. CopyTo already loops over this, so it picks up the new iterator automatically and still writes pairs in insertion order starting at arrayIndex.

Tests should pin down the behaviour this change could quietly break. Keys, Values and enumeration order should stay the same after an overwrite of an existing key, which must keep its position. Contains should be checked with a matching value, a mismatched value, a missing key and a null value. Remove of a pair whose value differs should leave both Keys and Count untouched. Adding a new key during enumeration should still throw InvalidOperationException, while overwriting an existing key during enumeration should not.

@@ -5,7 +5,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TalriLor.Author2.WordAddIn
 {
@@ -36,8 +35,22 @@
         /// <summary>
         /// Keys and Values return new lists, so changes to them do not reach the dictionary.
         /// </summary>
-        public ICollection<TKey> Keys { get { return order.ToList(); } }
-        public ICollection<TValue> Values { get { return order.Select(k => values[k]).ToList(); } }
+        public ICollection<TKey> Keys { get { return new List<TKey>(order); } }
+
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                // One pass over order, reading each value by its key, so the copy lines up with Keys.
+                var result = new List<TValue>(order.Count);
+                foreach (var key in order)
+                {
+                    result.Add(values[key]);
+                }
+                return result;
+            }
+        }
+
         public int Count { get { return order.Count; } }
         public bool IsReadOnly { get { return false; } }
 
@@ -56,13 +69,23 @@
 
         public bool Remove(TKey key)
         {
-            // The linear list removal only runs when the key was present in values.
-            return values.Remove(key) && order.Remove(key);
+            // A missing key returns before order is searched, so the linear list removal only
+            // runs when the key was present in values.
+            if (!values.Remove(key))
+            {
+                return false;
+            }
+            return order.Remove(key);
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return Contains(item) && Remove(item.Key);
+            // A pair is removed only when its key is stored with an equal value.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            return Remove(item.Key);
         }
 
         public void Clear()
@@ -72,7 +95,19 @@
         }
 
         public bool ContainsKey(TKey key) { return values.ContainsKey(key); }
-        public bool Contains(KeyValuePair<TKey, TValue> item) { return ((ICollection<KeyValuePair<TKey, TValue>>)values).Contains(item); }
+
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            // The key must be present and its stored value equal to the given one under the
+            // default comparer for TValue, the same test Dictionary applies to pairs.
+            TValue stored;
+            if (!values.TryGetValue(item.Key, out stored))
+            {
+                return false;
+            }
+            return EqualityComparer<TValue>.Default.Equals(stored, item.Value);
+        }
+
         public bool TryGetValue(TKey key, out TValue value) { return values.TryGetValue(key, out value); }
 
         /// <summary>
@@ -88,7 +123,12 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return order.Select(k => new KeyValuePair<TKey, TValue>(k, values[k])).GetEnumerator();
+            // Walking order directly keeps insertion order, and the List enumerator underneath
+            // still throws if a key is added or removed mid-enumeration.
+            foreach (var key in order)
+            {
+                yield return new KeyValuePair<TKey, TValue>(key, values[key]);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
